A menu page can only be left through its on-screen back button; the Escape key, which Android also sends for the device's back button, does nothing in the page base. Let individual pages opt in to having that key act like a click on their back button, but only while the page is fully shown and the button is visible. Pages that do not opt in must behave as today.

The page base exposes m_backButton as a public GameObject, and its Update only looks at the page state. On an exiting page it hides the object and reports to MenuHandler, and after that the chain ends, so a page that is simply being shown reads no input there. On Android the device's back button reaches Unity as KeyCode.Escape, so a player who presses it gets no response from this class, even though the page has a back button and a handler for it.

I want this in the base because the knowledge needed is already here: the state, the button and OnBackButtonClick. Pages such as StorePage and FacebookSendChallengeResultPage override that handler, so calling it with m_backButton as the argument gives each of them its own way back without new code in every page. The alternative is key polling in each page's own Update, which would repeat the state check and be easy to get wrong during a transition. Invoking the handler directly also means that any other listener attached to the button's click is not told about the key; that seems acceptable for an action that belongs to the page.

It has to be opt-in. Some page or manager elsewhere may already react to Escape, and a page with a text field may want the key for something else. A public bool beside m_backButton, false by default, fits the existing inspector style, and existing scenes and prefabs load it as false. With it false, the helper returns before it touches the button or the input.

The timing is the delicate part. GetKeyDown is true for a single frame, and the new branch needs PS_SHOWN, so a press while the page is PS_EXITING goes to the exit branch and is otherwise ignored. Take a shown page with the option on and an active button: pressing Escape under the present lines matches nothing and the page stays, while under the new lines OnBackButtonClick runs once, in that frame. Take the same page with its button deactivated: both versions do nothing, because activeInHierarchy is false. A page with no button assigned is equally unaffected, since the null test comes first.

A test should pin down those cases: option off, option on with a visible button, a hidden or missing button, and a press during exit, expecting exactly one handler call in the second and none in the others. Pages that override Update, as ProfilePage does, must still reach the base version for the key to work; they probably do already, because the exit is finished there too. Before switching the option on for a page that can sit under an alert, it still has to be checked that the page does not remain in PS_SHOWN while the alert is open, or Escape would act on the page underneath.

@@ -50,6 +50,11 @@
 		}
 
 		public GameObject m_backButton;
+		/// <summary>
+		/// Lets the Escape key, which Android also sends for its back button, act as a click on
+		/// m_backButton. Off by default, so a page has to opt in.
+		/// </summary>
+		public bool m_escapeGoesBack = false;
 		public eMainStripTypes m_mainStripType = eMainStripTypes.MST_DISABLE;
 
 		eMenuStates m_pageID;
@@ -139,6 +144,28 @@
 				gameObject.SetActive(false);
 				MenuHandler.GetInstance().OnStateExitComplete();
 			}
+			else if (m_pageState == ePageState.PS_SHOWN && IsBackKeyPressed())
+			{
+				OnBackButtonClick(m_backButton);
+			}
+		}
+
+		/// <summary>
+		/// True in the one frame Escape goes down, for a page that opted in and whose back button is
+		/// there to be clicked. Asked only of a page that is shown, so a press during a transition
+		/// is ignored.
+		/// </summary>
+		bool IsBackKeyPressed()
+		{
+			if (!m_escapeGoesBack)
+			{
+				return false;
+			}
+			if (m_backButton == null || !m_backButton.activeInHierarchy)
+			{
+				return false;
+			}
+			return Input.GetKeyDown(KeyCode.Escape);
 		}
 		#endregion
 	}
